Cancelling height calibration should leave the user's stored heights alone. Today each height goes into personal saved data the moment it is measured, so someone who measures badly and then cancels still has the bad value saved to the server on exit. A calibration restarted from the beginning likewise keeps whatever the abandoned attempt measured. Measured heights should count only once the user finishes calibration or skips the sitting step. Skipping must still keep the measured standing height and store the default sitting height. Navigation, telemetry and the save on exit stay as they are.

The measuring callbacks write straight into `PersonalSavedData.CurrentData.personalData`. `OnMeasuringStandingHeight` takes the result of `RecordStandPoseHeight` and assigns it to `standingHeight` at once, and the sitting callback does the same with `sittingHeight`. `ExitState` then calls `SaveDataToServer` without asking how the calibration ended. Measuring and accepting are therefore the same act, although the menu has separate confirm callbacks for each pose.

The cancel path shows the consequence most clearly. `OnCalibrationCanceled` fires its telemetry, closes the menu and moves on, and its own comment admits that any height already measured stays in the saved data. The comment in `ExitState` says the same from the other side: a cancel after measuring is saved too. A user who presses cancel because the measurement went wrong gets exactly that measurement stored.

Take a stored standing height of 1.70 and a user who is bending down when the measurement runs, so that it returns 1.10. With the present lines `standingHeight` becomes 1.10 immediately, cancel does nothing about it, and the exit save sends 1.10. With the new lines 1.10 is only held for the current pass, cancel drops it, and the exit save sends 1.70, since this state has not touched the stored value.

A forced restart has the same weakness. The header comment says that `ForceToCalibrationStateEvent` restarts the menu from the beginning, but a height measured before the restart has already been written. If the first attempt measures 1.20 and the user cancels the second attempt before measuring, 1.20 is what gets saved. Clearing the held heights at the top of `OpenCalibrationMenu` gives every newly opened menu an empty start, so in that sequence the stored value survives.

I hold the measurements in a small private class, `MeasuredHeights`, with one nullable float per pose. Null has a plain meaning here: that pose was not measured in this pass, so its stored height is not written. Using zero for that would mix up a missing measurement with a value the measuring call might conceivably return, and two separate boolean flags would only be a longer spelling of the nullable.

The obvious alternative is to keep writing immediately, remember the old heights when the menu opens, and put them back on cancel. I prefer not to, because the saved data would still hold unaccepted values while the menu is open, and anything that saves it in that window would send them. Every way of abandoning the pass would also need its own restore. Holding values back makes the safe result the default: whatever does not complete simply writes nothing.

Another option is to skip `SaveDataToServer` after a cancel. That does not really help, since the wrong value would still sit in `CurrentData` in memory and go out with the next save from anywhere. It could also withhold unrelated personal data that this exit save may be carrying. So I leave the call unconditional and change only what has been written by the time it runs. Its comment does need new wording, because it currently promises to send heights after a cancel.

With sitting pose enabled, confirming the standing pose does not end the calibration; the menu stays open for the sitting step. I have to decide what a cancel at that later point means. I treat the whole pass as one unit, so the standing height is dropped too, even though its pose was confirmed. Otherwise a fresh standing height could end up paired with a sitting height from some earlier calibration. The comment in `OnCalibrateStandingPoseConfirmed` should say that the height is still waiting.

With sitting pose disabled, the standing confirmation is the end of the pass, so it has to write the held height before closing. The sitting confirmation does the same for both. Both go through one helper, `CompleteCalibration`, which applies the heights, closes the menu and goes to the next state. Applying comes first, so that anything the next state reads from the saved data finds the new heights there, as it does now.

Skipping needs more care with order. `SetDefaultSitPoseHeight` lives in the avatar manager, and it probably derives its default from the standing height, possibly from the saved one. At present the measured standing height is already in the saved data when that call is made. I therefore apply the held heights before asking for the default, which preserves that order. With a measured standing height of 1.62, 1.62 is stored first and the default sitting height is stored after it, just as today.

If someone measures a sitting height and then skips, applying writes that measurement and the default overwrites it two statements later. That is the present outcome too, so I add no special case. Measuring the same pose twice in one pass also behaves as before: the later value replaces the earlier one, only now in the held object instead of the saved data. Confirming without any measurement writes nothing, which again matches the present result.

`ApplyToSavedData` spells out the full path to `personalData` in each assignment instead of taking a local. If `personalData` happens to be a value type, a local would be a copy and the writes would be lost, while the existing assignments through the full path clearly work. It ends by clearing itself, so that the same heights cannot be written a second time if the state object is entered again.

One thing remains to be checked outside this class. `RecordStandPoseHeight` and `RecordSitPoseHeight` probably also update the avatar manager's own idea of the pose, and a cancel does not undo that. If so, the avatar could use the cancelled measurement for the rest of the session while the stored height remains correct. I also want to confirm that the sitting measurement does not read the saved standing height, because during the pass that is now the earlier one.

Tests should pin down the outcomes by path. Measure then cancel leaves both stored heights unchanged; measure, restart, then cancel does the same. Measuring and confirming stores the measured values before the state change is triggered. Skipping stores the measured standing height and the default sitting height, with the standing one in place before the default is requested. Cancelling after the standing confirmation, with sitting pose enabled, stores neither. The telemetry strings, including "Save stand data", stay exactly as they are, since whatever collects them may depend on the text.

@@ -5,6 +5,8 @@
  * LanneVoManager enables sitting pose. Finishing, skipping and cancelling all close the menu and
  * move on: to the landing state for second-time users, otherwise to the avatar availability check.
  * A ForceToCalibrationStateEvent received while active restarts the menu from the beginning.
+ * Measured heights are held back while the menu is open. Finishing, or skipping the sitting step,
+ * writes them to the saved data; cancelling or restarting drops them.
  */
 using CommonComponent;
 using LanneVo;
@@ -20,6 +22,56 @@
 	{
 		private CalibrationMenuController calibrationMenuController;
 
+		// Heights measured since the current menu was opened.
+		private readonly MeasuredHeights measuredHeights = new MeasuredHeights();
+
+		/// <summary>
+		/// Heights taken during one pass through the calibration menu. They reach personal saved
+		/// data only when the pass is completed, so an abandoned pass leaves the stored heights alone.
+		/// </summary>
+		private class MeasuredHeights
+		{
+			// Null means the pose was not measured in this pass.
+			private float? standingHeight;
+			private float? sittingHeight;
+
+			public void Clear()
+			{
+				standingHeight = null;
+				sittingHeight = null;
+			}
+
+			// Measuring a pose again in the same pass replaces its earlier value.
+			public void RecordStanding(float height)
+			{
+				standingHeight = height;
+			}
+
+			public void RecordSitting(float height)
+			{
+				sittingHeight = height;
+			}
+
+			/// <summary>
+			/// Writes the measured heights to personal saved data, in memory only. A pose that was
+			/// not measured keeps its stored height.
+			/// </summary>
+			public void ApplyToSavedData()
+			{
+				if (standingHeight.HasValue)
+				{
+					VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = standingHeight.Value;
+				}
+
+				if (sittingHeight.HasValue)
+				{
+					VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = sittingHeight.Value;
+				}
+
+				Clear();
+			}
+		}
+
 		public override void EnterState()
 		{
 			EventBus.StartListeningEvent<ForceToCalibrationStateEvent>(ForceToCalibrationState);
@@ -33,14 +85,17 @@
 
 		public override void ExitState()
 		{
-			// Saving on exit sends whatever heights were recorded by any path, including a cancel
-			// after measuring, in one call.
+			// Saving on exit sends the heights of a finished or skipped calibration in one call.
+			// A cancelled calibration has written nothing, so the stored heights go out unchanged.
 			VRMeetingDataManager.instance.PersonalSavedData.SaveDataToServer();
 			EventBus.StopListeningEvent<ForceToCalibrationStateEvent>(ForceToCalibrationState);
 		}
 
 		private void OpenCalibrationMenu()
 		{
+			// Every menu starts a new pass, so nothing measured in an abandoned one carries over.
+			measuredHeights.Clear();
+
 			GameObject calibrationMenu = GameObject.Instantiate(VRMeetingPrefabManager.instance.MenuPrefabsCategory.calibrationMenuPrefab, new Vector3(0.0042f, (1.374f), -2.56f), Quaternion.Euler(new Vector3(0f, 180, 0f)));
 			calibrationMenuController = calibrationMenu.GetComponent<CalibrationMenuController>();
 			// Tells the menu whether to include the sitting step, matching the check in
@@ -73,18 +128,18 @@
 			EventBus.TriggerEvent(new TelemetryCalibrateEvent("Save stand data"));
 			// 量取身高
 			float measureHeight = VRMeetingAvatarManager.instance.RecordStandPoseHeight();
-			// Stored only in memory here; it reaches the server when ExitState saves.
-			VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = measureHeight;
+			// Only held here; it reaches the saved data when the calibration is completed.
+			measuredHeights.RecordStanding(measureHeight);
 		}
 
 		void OnCalibrateStandingPoseConfirmed()
 		{
 			// With sitting pose enabled nothing happens here, and the menu stays open for the
-			// sitting callbacks.
+			// sitting callbacks. The standing height keeps waiting, so a cancel during the
+			// sitting step drops it as well.
 			if (!LanneVoManager.instance.IsEnableSittingPose)
 			{
-				CloseCalibrationMenu();
-				GotoNextState();
+				CompleteCalibration();
 			}
 		}
 
@@ -93,18 +148,21 @@
 			EventBus.TriggerEvent(new TelemetryCalibrateEvent("Save sit data"));
 			// 量取身高
 			float measureHeight = VRMeetingAvatarManager.instance.RecordSitPoseHeight();
-			VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.sittingHeight = measureHeight;
+			measuredHeights.RecordSitting(measureHeight);
 		}
 
 		void OnCalibrateSittingPoseConfirmed()
 		{
-			CloseCalibrationMenu();
-			GotoNextState();
+			CompleteCalibration();
 		}
 
 		void OnSkipMeasuringSittingHeight()
 		{
 			EventBus.TriggerEvent(new TelemetryCalibrateEvent("Skip"));
+
+			// Skipping accepts the standing height. It is written first so that it is already in
+			// the saved data when the default sitting height is requested.
+			measuredHeights.ApplyToSavedData();
 
 			// A default sitting height takes the place of a measurement, so the saved data still
 			// gets a sitting height after a skip.
@@ -119,8 +177,20 @@
 		{
 			EventBus.TriggerEvent(new TelemetryCalibrateEvent("Cancel"));
 
-			// Cancelling still leaves the state, and any height already measured stays in the
-			// saved data.
+			// Cancelling still leaves the state, but the heights measured in this pass are dropped
+			// and the saved data keeps the ones it had.
+			measuredHeights.Clear();
+			CloseCalibrationMenu();
+			GotoNextState();
+		}
+
+		/// <summary>
+		/// Accepts the heights measured in this pass and moves on. They are written before the
+		/// state change, so the next state already finds them in the saved data.
+		/// </summary>
+		private void CompleteCalibration()
+		{
+			measuredHeights.ApplyToSavedData();
 			CloseCalibrationMenu();
 			GotoNextState();
 		}
